The filmstrip tiles carry no information for screen readers. A tile exposes no name, so assistive technology cannot tell which picture or video it shows or where it sits in the strip. The current item is marked only by width and a white frame. Tiles should announce their item, whether it is a video, their position, and which one is current.

Each tile is a bare Grid built in OnElementPrepared. Its only text is the tooltip, which ToolTipService sets to item.Name. Whether an item is a video shows only through the FontIcon badge and the placeholder glyph. The current item differs only in how Apply styles it: 52 wide instead of 36, full opacity instead of 0.8, and a 2-pixel frame. UI Automation gets none of this, so a screen reader reaches a row of unnamed, identical panels. The tiles are clickable, since Tapped raises ItemClicked with the Id, so they are real navigation targets and deserve names.

The attached properties on AutomationProperties are the natural fit because they need no custom automation peer. I set Name, PositionInSet and SizeOfSet where the tooltip is already set in OnElementPrepared, since that is where a recycled element gets its item. I set ItemStatus in Apply, because Apply already decides isCurrent. SetCurrent calls Apply for exactly the previous and the new current element, so the status follows the highlight with no extra bookkeeping. A separate pass over realized elements would repeat that logic. I write the namespace out in full, as the file already does for the animation types, so the using block stays as it is.

Recycling is covered. OnElementPrepared runs again for every reuse and overwrites Name and the position. Apply runs at its end and resets ItemStatus to an empty string for tiles that are not current. SetItems swaps ItemsSource, so the elements are prepared again and SizeOfSet picks up the new _items.Count. The tooltip text and the visual styling stay exactly as they are. A test should prepare a video item at index 2 of 5 while another id is current, and expect the name "clip.mp4, video", position 3, size 5 and an empty status. After SetCurrent moves to that item's id, the status should read "Current".

Today a photo "a.jpg" at index 0 of 3, when current, exposes no name, no position and no status. With the change it exposes the name "a.jpg", position 1 of 3 and the status "Current". Moving the highlight to index 1 clears its status and sets that tile's status to "Current".

@@ -198,6 +198,13 @@
         var item = _items[args.Index];
         slot.Item = item;
         ToolTipService.SetToolTip(element, item.Name);
+        // Screen readers get the same name as the tooltip, plus whether the tile is a video, since
+        // the badge and the placeholder glyph say that only visually; position and count let them
+        // announce where in the strip the tile sits.
+        Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(
+            element, item.IsVideo ? $"{item.Name}, video" : item.Name);
+        Microsoft.UI.Xaml.Automation.AutomationProperties.SetPositionInSet(element, args.Index + 1);
+        Microsoft.UI.Xaml.Automation.AutomationProperties.SetSizeOfSet(element, _items.Count);
 
         slot.Video.Visibility = item.IsVideo ? Visibility.Visible : Visibility.Collapsed;
         slot.Placeholder.Glyph = item.IsVideo
@@ -273,6 +280,10 @@
 
         double width = isCurrent ? Current : Normal;
         element.Opacity = isCurrent ? 1.0 : 0.8;
+        // The wider, framed tile is otherwise the only sign of the current item; SetCurrent
+        // restyles the previous and the new one, so the status follows the highlight.
+        Microsoft.UI.Xaml.Automation.AutomationProperties.SetItemStatus(
+            element, isCurrent ? "Current" : string.Empty);
 
         // A NaN Width means the element has never been sized, which happens on its first
         // preparation, so there is no start value to animate from and the width is set directly.
